Zombies can turn back when their target runs away: the walk state steers to the spot near where the target stood on entry, even once the target is far from it. Zombies should keep pursuing the target's current position, still approaching slightly off-centre until they close in.

On entry the state takes the target's position, shifts it by up to 3 units in x and z, and stores the result in originalTarget. Each refresh then blends from originalTarget to the live position, using a rate computed from the distance to the previous path target. That start point never moves. The rate also falls as the path target gets further away, so a target that runs off pulls the blend back to the stale spot, exactly when the zombie should be following.

Take an entry target at (20,0,0), a shift of 2 in x, the zombie at the origin and an attack range of 2, so originalDistance is 22. The target runs to (50,0,0). When the zombie reaches x = 22, distance is -2, the rate clamps to 1 and the path target becomes (50,0,0). At the next refresh, with the zombie at x = 23, distance is 25, the rate is about -0.14 and clamps to 0, and the path target is (22,0,0) again: the zombie turns round. If I remember the shift and add it to the live position, the same refresh gives (52,0,0).

I considered only stopping the rate from falling, but a target that flees before the zombie arrives would still draw it to the old spot first. Picking a fresh random shift on every refresh would make the heading jitter. A fixed shift carried along with the target keeps the off-centre approach and needs no new threshold. I leave the distance measurement alone, so after aiming straight at a distant target the path may drift back off-centre, but only by the shift.

For a target that stands still both blend endpoints are the same as today: at x = 11 in the example the rate is about 0.59 and the path target is about x = 20.8 either way. originalTarget is public, so it keeps its entry value although the blend stops reading it. The boss, dog and running zombies use this state too, so they get the same pursuit. A test should pin the fleeing case, with the path target staying within the shift of the live position, and the standing case.

@@ -1,7 +1,8 @@
 /*
- * Moves the zombie toward its target on the navigation agent until it can attack. Entry fixes an
- * aim point up to 3 units off the target in x and z, and the path target is later blended from
- * that point toward the target's live position as the zombie closes in. The route and speeds are
+ * Moves the zombie toward its target on the navigation agent until it can attack. Entry picks an
+ * aim offset of up to 3 units in x and z. The aim point is the target's live position plus that
+ * offset, and the path target is blended from it to the live position itself as the zombie
+ * closes in. The route and speeds are
  * refreshed at most once a second; in between, only the speed eases down near the aim point. A
  * dead zombie is sent to the die state from any branch.
  */
@@ -16,6 +17,7 @@
     public float originalDistance;
     public Vector3 originalTarget;
     private Vector3 target;
+    private Vector3 aimOffset;
     private FSMZombieAI zombieAI;
     private float lastModifiedTargetTime;
 
@@ -39,8 +41,10 @@
         target = zombieAI.GetTargetObject().transform.position;
         float targetRangeX = 3;
         float targetRangeZ = 3;
-        target.x += UnityEngine.Random.Range(-targetRangeX, targetRangeX);
-        target.z += UnityEngine.Random.Range(-targetRangeZ, targetRangeZ);
+        aimOffset = Vector3.zero;
+        aimOffset.x = UnityEngine.Random.Range(-targetRangeX, targetRangeX);
+        aimOffset.z = UnityEngine.Random.Range(-targetRangeZ, targetRangeZ);
+        target += aimOffset;
         originalTarget = target;
         originalDistance = Vector3.Distance(target, zombieAI.transform.position);
         lastModifiedTargetTime = 0;
@@ -84,10 +88,13 @@
                 zombieAI.agent.speed = originalSpeed * environmentFactors;
                 zombieAI.agent.angularSpeed = originalAngularSpeed  * environmentFactors;
                 Vector3 newModifiedTarget = zombieAI.GetTargetObject().transform.position;
+                // The aim point moves with the live target, so a target that runs off is followed
+                // rather than the spot it stood on at entry.
+                Vector3 aimPoint = newModifiedTarget + aimOffset;
                 // rate grows as the zombie closes in, e.g. originalDistance 20 and a current
                 // distance of 15 give 0.25; Vector3.Slerp clamps it to 0..1.
                 float rate = 1 - distance / originalDistance;
-                target = Vector3.Slerp(originalTarget, newModifiedTarget, rate);
+                target = Vector3.Slerp(aimPoint, newModifiedTarget, rate);
                 zombieAI.agent.SetDestination(target);
                 if (!zombieAI.agent.pathPending && !zombieAI.agent.hasPath)
                 {
